NavHandles that are showing stay on screen when they should not. Once the player rig rises to y = 0 or above, the manager stops looking at handles at all, so anything shown on the way up stays visible and frozen mid-animation. When the chapter changes, the previous chapter's shown handles are also never hidden, because only the current chapter's handles are checked. Handles should be hidden as soon as the rig leaves the managed zone or the chapter switches. When the rig comes back down, they should be shown again through the normal path.

Today `Update` calls `ManageHandles` only while `_playerRigTransform.position.y < 0`. There is no else branch. `ManageHandles` is the only place that ever calls `handle.Hide()` and clears a `showing[i]` flag, and it does so only for the current chapter's arrays. It picks `_chapter1Handles`/`_chapter1Showing` when the chapter is 1 and `_chapter3Handles`/`_chapter3Showing` when it is 3. For any other chapter it leaves `hasHandles` false and skips the loop.

That leaves two ways for a handle to be shown with nothing left to hide it. The first is the rig moving up. Take a chapter 1 handle whose `myPos` is 5 units from the rig while the rig is at y = -2. The squared distance is 25, which lies between `hideDistance` (2.25) and `handleDistance` (100). So `showing[i]` becomes true, the parent is activated and `Show()` runs. If the rig then climbs to y = 1, `Update` does nothing. The handle stays visible, and because `Animate()` is only called inside the loop, it freezes in whatever pose it had. It stays like that for as long as the rig is above ground.

The second is a chapter change. With that same handle showing, suppose `ChapterManager.Instance.ChapterNumber` becomes 3. From then on the loop walks only the chapter 3 arrays. The chapter 1 handle keeps `_chapter1Showing[i] == true` and remains on screen until the chapter goes back to 1. The same happens if the number moves to a chapter without handles: the loop is skipped entirely and every shown handle simply stays.

The fix is to hide whatever is still flagged as showing at the moment management of those handles stops. I want it to work through the same `showing` flags and the same `Hide()` call that the loop's else branch already uses. Then the state stays consistent. A handle hidden this way has `showing[i]` false. If the rig later returns within range, the existing `!showing[i]` branch re-activates the parent and calls `Show()` exactly as it would for any other handle coming into range. No new path back to visible is needed.

For leaving the zone, I give `Update` an else branch guarded by a `_managing` flag. The flag is set every frame the rig is below y = 0. When the rig is at y = 0 or above and the flag is still set, the branch clears it and hides everything still showing. The guard keeps this to a single pass on the frame of the transition rather than a loop over every handle every frame while above ground. The comparison stays `< 0`, so y = 0 exactly counts as outside, just as today.

For the chapter switch, `ManageHandles` remembers the chapter it last worked with in `_managedChapter`, starting at -1. When the number it reads differs, it hides everything still showing before choosing the arrays for the new chapter. On the very first call the old value is -1, so this always triggers once. At that point every flag is still false, so nothing is hidden and nothing changes for the initial frame.

I considered hiding only the previous chapter's arrays on a switch. That needs a mapping from the old chapter number back to an array pair, and the mapping is not obvious. `Add` files every non-1 handle under chapter 3, while `ManageHandles` treats only chapter 3 as having them. Hiding only entries whose flag is set, across both chapters, sidesteps that mapping entirely. The new chapter's flags are already false whenever we arrive at it, because they were cleared when we last left it, so nothing visible to the current chapter is touched. I use one shared helper taking a handle array, a parallel showing array and a count. It is called for both chapters, so the logic is written once and used by both the rise-above and chapter-change cases.

The helper walks only up to `_totalChapter1Handles`/`_totalChapter3Handles`. Slots beyond those counts are null in the fixed-size arrays created in `Start`, and their flags are false anyway. It does not touch the parent's active state, because the loop's own hide branch does not either. I keep that asymmetry rather than invent a different hidden state for these cases.

Edge cases. If the chapter changes while the rig is above ground, the rise already hid everything, so the switch on return finds nothing showing. If the chapter changes on the same frame the rig dips below zero, the switch check runs inside `ManageHandles` before the loop, so old handles are hidden and new ones are evaluated in that same frame. The lasso check for handles within 1.5 units still runs only inside the loop, so it still stops above ground, just as today. The handle's `camDistance` field likewise stops updating above ground.

Continuing the example under the new code: at y = 1 on the first frame above ground, the chapter 1 handle gets `Hide()` and `_chapter1Showing[i]` becomes false. Back at y = -2 in the same spot, the squared distance of 25 takes the `!showing[i]` branch, so the parent is activated and `Show()` runs again, followed by `Animate()`. For the chapter switch from 1 to 3, on the first frame that reads 3 the chapter 1 handle is hidden before the chapter 3 loop starts. Under the present code it stays visible.

The comment about only chapters 1 and 3 having handles is still true, but I extend it to say that other chapters' shown handles were already hidden above. The file header also needs a sentence about hiding on leaving the zone and on a chapter change, since it currently says handles are managed only below y = 0 and suggests nothing happens otherwise. Nothing about `Add` or the public `Instance` changes, so `NavHandle.Start` calling `NavHandleRuntimeManager.Instance.Add(this)` behaves exactly as before.

A test should place a handle in range below ground, move the rig to y = 0 and check that `Hide()` ran once and the flag is cleared. It should then check that a further frame above ground does not call `Hide()` again. Returning below ground should call `Show()` again. A second test should switch the chapter number from 1 to 3 with a chapter 1 handle showing, and check that it is hidden on that frame while a chapter 3 handle in range is shown.

@@ -3,7 +3,9 @@
  * distance to each handle's start position. Handles call Add from their Start, which files them
  * under chapter 1 or, for any other chapter number, chapter 3, and deactivates their parent.
  * Update manages handles only while the rig is below y = 0. Inside a ring between 1.5 and 10
- * units, handles are activated, shown and animated; outside it they are hidden.
+ * units, handles are activated, shown and animated; outside it they are hidden. When the rig
+ * rises to y = 0 or above, or the chapter changes, every handle still shown is hidden so none is
+ * left visible and frozen; it is shown again through the normal path once back in range.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         int _totalChapter1Handles;
         int _totalChapter3Handles;
 
+        // Chapter whose handles ManageHandles last looked after; -1 until it first runs.
+        int _managedChapter = -1;
+
+        // True while the rig is below y = 0 and handles are being managed.
+        bool _managing;
+
         static NavHandleRuntimeManager _instance;
 
         Transform _playerRigTransform;
@@ -77,7 +85,15 @@
         {
             if (_playerRigTransform.position.y < 0)
             {
+                _managing = true;
                 ManageHandles();
+            }
+            else if (_managing)
+            {
+                // The rig has just risen out of the managed zone; without this, handles shown on
+                // the way up would stay visible, frozen mid-animation, until it came back down.
+                _managing = false;
+                HideAllShowing();
             }
         }
 
@@ -94,8 +110,16 @@
 
             int chapter = ChapterManager.Instance.ChapterNumber;
 
+            if (chapter != _managedChapter)
+            {
+                // The loop below only walks the current chapter's arrays, so handles shown for the
+                // chapter being left would otherwise stay visible.
+                HideAllShowing();
+                _managedChapter = chapter;
+            }
+
             // Only chapters 1 and 3 have handles; any other chapter leaves hasHandles false and skips
-            // the loop.
+            // the loop. Handles shown for another chapter have already been hidden above.
             if (chapter==1)
             {
                 handles = _chapter1Handles;
@@ -164,6 +188,26 @@
 
         }
 
+        void HideAllShowing()
+        {
+            HideShowing(_chapter1Handles, _chapter1Showing, _totalChapter1Handles);
+            HideShowing(_chapter3Handles, _chapter3Showing, _totalChapter3Handles);
+        }
+
+        // Hides the handles flagged as showing and clears their flags, the same way the
+        // ManageHandles loop does, so they are shown again once back in range.
+        void HideShowing(NavHandle[] chapterHandles, bool[] chapterShowing, int total)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                if (chapterShowing[i])
+                {
+                    chapterShowing[i] = false;
+                    chapterHandles[i].Hide();
+                }
+            }
+        }
+
         public void Add(NavHandle handle)
         {
             if (handle.chapter == 1)
